When a received message cannot be turned into a request, the log usually explains nothing. A message that parses to null is logged as a bare null-reference text. An unknown or wrongly cased command name is dropped without any trace. A bad request body is logged without the command it belonged to. A failing notification or response build is not logged at all, and nothing says which camera or command it was for. Every such failure should leave a log line that names the cause and the command or camera involved. Return values and thrown exceptions must stay exactly as they are.

DeserializeCommand reads a message twice. The first pass reads it as a CommandBase, to learn type and command. The second pass reads it as the request class that matches the command. Every exception ends in one catch that logs only e.Message. It then returns either the first-pass object with type set to "null" or a plain CommandBase. The returns are sound, and the caller probably depends on them, since it passes whatever DeserializeCommand hands back into its dispatch. The logging is where the weakness lies.

Take the message text null. It parses, and the first pass returns null. The existing comment admits that the data.type check then throws. The log receives only the null-reference text, "Object reference not set to an instance of an object.", which says nothing about the message. Under my change, data is checked for null right after the first pass. The log then says "Received message is not a command object: null", and the same plain CommandBase comes back as before. I update the comment that described the throw, because it would no longer be true.

The default branch of the switch is silent. A client that sends {"type":"request","command":"cameracontrol"} gets the plain CommandBase and leaves no trace. The comments already point out that the comparison is case-sensitive and that a new CMD_ constant needs its own case, so this is the likeliest mistake, and today it cannot be diagnosed. I log "Unknown request command 'cameracontrol'; command names are case-sensitive." and keep returning nullCommand. If command is missing entirely it is null, so I show "(none)" rather than an empty pair of quotes.

When the second pass fails, data is non-null, and the catch marks it with type "null". The log line gives the serializer's text but not which request it was parsing. I move the logging into the two branches of the existing data != null test. The request branch reads "Failed to parse 'CameraControl' request:" followed by the exception type name and message. The other branch is for a message that could not be read at all, and there the command is unknown. That line carries the exception and a short excerpt of the raw message instead. There is still exactly one Error call per failure. The type and object returned are untouched.

I also reject empty or whitespace-only input before the serializer sees it. A null message throws inside Deserialize and ends in the catch with data still null, so the result was already nullCommand. Rejecting it first gives the same return with a clear "Received an empty message" line. A whitespace-only string reaches nullCommand as well, whether or not the serializer throws on it. So the early return changes only the log text, never the result.

For the excerpt I add a small private helper. It gives back the message as is when short, and otherwise the first 200 characters plus the total length. Requests such as GetImage or RegisterSceneFile probably carry long payloads, and a whole body would swamp the log. A second private helper joins the exception's type name and message. "NullReferenceException: …" or "ArgumentException: …" says more at a glance than the message alone. Both helpers are private, so nothing outside the class can come to depend on them.

The notify methods and CreateResponse are the other half of the gap. NotifyCameraSetting and NotifyCameraState call NotifyCommand on the object passed in and serialize the result. The program calls them with entries of CommonValue.CameraArray, indexed by a camera number. A null setting or status, or a payload the serializer refuses, makes them throw with no hint of which camera was involved. NotifyApplicationState and CreateResponse have the same problem for the application state and for each response command.

For these I wrap the existing body in a try. The catch logs the camera id, or the command name, and then rethrows with a bare throw. The original exception, with its type and stack, reaches the caller exactly as today. Wrapping it in a new exception type would change what any handler above sees, and returning an empty string would change what gets sent to clients. The task rules out both.

The alternative the code seems to invite is to split the single catch in DeserializeCommand by exception type. I decline it. The caller cares about one distinction: did the first pass succeed or not. The catch already encodes that with data != null, and the comment explains it. Reporting the exception type in the text gives the same diagnostic value without tying control flow to the serializer's exception classes.

CreateResponse may receive a null resp. The serializer probably turns that into "null" without complaint, so the catch must not assume resp is set. It reads resp.command only when resp is non-null and prints "(null response)" otherwise. The command field on the first-pass object is read the same way, through string.Format, so a null there gives empty text and never a second exception inside the catch.

The id in the notify messages is a ushort and formats as a plain number. For NotifyCameraSetting it is the id the program also uses to index CameraArray with id - 1, so the logged number is the same one the operator sees in notifications. NotifyApplicationState has no camera, so its message names the application state instead.

I keep to string.Format and string concatenation. The file uses no interpolation, and I am not sure which language version the project targets. The only logging call stays CommonValue.Logger.Error, the one the file already makes. Adding a warning level is tempting for the unknown-command case, but it would assume an API I have not confirmed here.

A test should pin down the returns first. The message "null" must give a plain CommandBase with type still null. An unknown command must give a plain CommandBase. A CameraControl request with a malformed body must give a CommandBase with type "null" and command "CameraControl". An empty string must give a plain CommandBase. Each case should also produce exactly one Error line naming the cause. For the notify methods, a test should pass a null setting and check two things: the NullReferenceException still escapes, and the log line contains the camera id.

Edge cases to keep in mind: a very long unreadable message must log only the excerpt. A request whose command is null must reach the default branch and log "(none)". A message with type "notify" or "response" must still return nullCommand without any log line, because those are not errors. I leave that branch and its comment exactly as they are.

@@ -18,17 +18,35 @@
         public static string NotifyCameraSetting(ushort id, CameraSetting setting)
         {
             JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-            CommandBase data = setting.NotifyCommand(id);
-            string json = jsonSerializer.Serialize(data);
-            return json;
+            try
+            {
+                CommandBase data = setting.NotifyCommand(id);
+                string json = jsonSerializer.Serialize(data);
+                return json;
+            }
+            catch (Exception e)
+            {
+                // Name the camera so the log shows which notification failed; the exception
+                // itself still reaches the caller unchanged.
+                CommonValue.Logger.Error(string.Format("Failed to create CameraSetting notify for camera {0}: {1}", id, DescribeException(e)));
+                throw;
+            }
         }
 
         public static string NotifyCameraState(ushort id, CameraStatus status)
         {
             JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-            CommandBase data = status.NotifyCommand(id);
-            string json = jsonSerializer.Serialize(data);
-            return json;
+            try
+            {
+                CommandBase data = status.NotifyCommand(id);
+                string json = jsonSerializer.Serialize(data);
+                return json;
+            }
+            catch (Exception e)
+            {
+                CommonValue.Logger.Error(string.Format("Failed to create CameraState notify for camera {0}: {1}", id, DescribeException(e)));
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,23 +56,40 @@
         public static string NotifyApplicationState()
         {
             JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-            NotifyApplicationState data = new NotifyApplicationState();
-            data.activate = CommonValue.AppActivate;
-            data.version_tracking_major = CommonValue.AppVerTrackingMajor;
-            data.version_tracking_minor = CommonValue.AppVerTrackingMinor;
-            data.version_tracking_build = CommonValue.AppVerTrackingBuild;
-            data.version_library_major = CommonValue.AppVerLibraryMajor;
-            data.version_library_minor = CommonValue.AppVerLibraryMinor;
-            data.version_library_build = CommonValue.AppVerLibraryBuild;
-            string json = jsonSerializer.Serialize(data);
-            return json;
+            try
+            {
+                NotifyApplicationState data = new NotifyApplicationState();
+                data.activate = CommonValue.AppActivate;
+                data.version_tracking_major = CommonValue.AppVerTrackingMajor;
+                data.version_tracking_minor = CommonValue.AppVerTrackingMinor;
+                data.version_tracking_build = CommonValue.AppVerTrackingBuild;
+                data.version_library_major = CommonValue.AppVerLibraryMajor;
+                data.version_library_minor = CommonValue.AppVerLibraryMinor;
+                data.version_library_build = CommonValue.AppVerLibraryBuild;
+                string json = jsonSerializer.Serialize(data);
+                return json;
+            }
+            catch (Exception e)
+            {
+                CommonValue.Logger.Error(string.Format("Failed to create application state notify: {0}", DescribeException(e)));
+                throw;
+            }
         }
         /* Response Command */
         public static string CreateResponse(CommandBase resp)
         {
             JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-            string json = jsonSerializer.Serialize(resp);
-            return json;
+            try
+            {
+                string json = jsonSerializer.Serialize(resp);
+                return json;
+            }
+            catch (Exception e)
+            {
+                string command = (resp != null) ? resp.command : "(null response)";
+                CommonValue.Logger.Error(string.Format("Failed to create response for '{0}' command: {1}", command, DescribeException(e)));
+                throw;
+            }
         }
 
         /* Command Deserialize Process */
@@ -62,12 +97,22 @@
         {
             CommandBase nullCommand = new CommandBase();
             CommandBase data = null;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                CommonValue.Logger.Error("Received an empty message; no command to parse.");
+                return nullCommand;
+            }
             JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
             try
             {
                 data = (CommandBase)jsonSerializer.Deserialize(message, typeof(CommandBase));
-                // A message that parses to null makes this line throw, and the catch then returns
-                // the plain CommandBase.
+                // A message that parses to null, such as the JSON literal null, carries no
+                // command. Report it as such and return the plain CommandBase.
+                if (data == null)
+                {
+                    CommonValue.Logger.Error(string.Format("Received message is not a command object: {0}", Excerpt(message)));
+                    return nullCommand;
+                }
                 if (data.type == "request")
                 {
                     // The case labels are the same strings as the CMD_ constants in CommonValue,
@@ -127,8 +172,10 @@
                             RequestRegisterSceneFile camRegScene = (RequestRegisterSceneFile)jsonSerializer.Deserialize(message, typeof(RequestRegisterSceneFile));
                             return camRegScene;
                         // The comparison is case-sensitive, so a name such as "cameracontrol"
-                        // falls through to the plain CommandBase.
+                        // falls through to the plain CommandBase; the name is logged so the
+                        // mismatch can be found.
                         default:
+                            CommonValue.Logger.Error(string.Format("Unknown request command '{0}'; command names are case-sensitive.", data.command ?? "(none)"));
                             return nullCommand;
                     }
                 }
@@ -137,16 +184,38 @@
             }
             catch (Exception e)
             {
-                CommonValue.Logger.Error(e.Message);
                 // data is non-null only when the first pass succeeded. This separates a bad
                 // request body from a message that could not be read at all.
                 if (data != null)
                 {
+                    CommonValue.Logger.Error(string.Format("Failed to parse '{0}' request: {1}", data.command, DescribeException(e)));
                     data.type = "null";
                     return data;
                 }
+                CommonValue.Logger.Error(string.Format("Failed to parse received message: {0} ({1})", DescribeException(e), Excerpt(message)));
                 return nullCommand;
             }
+        }
+
+        /* Error Message Helpers */
+        private const int LogExcerptLength = 200;
+
+        private static string DescribeException(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+
+        private static string Excerpt(string message)
+        {
+            if (message == null)
+            {
+                return "(null)";
+            }
+            if (message.Length <= LogExcerptLength)
+            {
+                return message;
+            }
+            return message.Substring(0, LogExcerptLength) + "... (" + message.Length + " characters)";
         }
     }
 }
